When several Galaxy outputs are selected, choosing Active or Inactive sends a notification for the first one only. The rest are ignored without any sign to the operator. In the Edit context, whether those two verbs appear is also decided from the first output alone. Both verbs should act on every selected output, and a failure on one output should not keep the others from being sent. In the Edit context they should be offered only when every selected output is enabled and its panel is ready, so a mixed selection no longer shows them. Single selection should behave as it does today.

The verbs and the handlers disagree about what a selection is. In the Edit context the Active and Inactive verbs are built with dsoInputs, the whole array the host passes in. When one of them runs, OutputActiveActionOccured or OutputInactiveActionOccured takes verb.DsoList[0] and stops there. Every other selected output is carried along and then dropped, with nothing traced and nothing shown.

A concrete selection makes it plain. Take three outputs: DeviceID "7" with OutputIndex "2", DeviceID "7" with OutputIndex "5", and DeviceID "12" with OutputIndex "0". Choosing Active today produces one Notify request whose map is {7: [2]}. What I want is three requests, with maps {7: [2]}, {7: [5]} and {12: [0]}, each targeted at its own output.

The offer has the same flaw. isAllowForTesting reads Enabled from _dsoPoint and passes _dsoPoint to CheckPanelAndSyncStatus, and _dsoPoint is only ever the first element of the array. If the first output is enabled on a ready panel and the second is disabled, the verbs appear. That is harmless while only the first output is acted on, but once the handlers cover the whole selection it would offer a command that includes an output the check is meant to exclude. So the two halves have to move together.

For the handlers, the tempting alternative is a single request. The event args take a Dictionary<int, List<int>>, which could hold {7: [2, 5], 12: [0]} in one go. I hold back because ServiceRequest also takes one target object, and today that target and the single map entry always describe the same output. The receiving side probably uses the target for something, such as permissions or journaling, and I would have to check that before sending a map that covers outputs the target does not. One request per output keeps exactly the shape that is sent now and only repeats it. The cost is more round trips for a large selection, which I accept.

The two handlers are copies of each other apart from the event args type. Adding a loop and per-output error handling to both would double that duplication, so I move the walk over the selection into NotifySelectedOutputs and the parsing into NotifyOutput. Each handler then supplies only the step that differs: building its activate or deactivate args and sending them. I keep the ServiceRequest call inside each handler, where args keeps its concrete type, instead of passing a base-typed value through a shared call whose parameter types I would be assuming.

Error handling needs more thought than before. At present one try block surrounds everything, which is enough for one output. With a loop inside that block, an output whose DeviceID does not parse would end the whole run and leave the later ones unsent. NotifyOutput therefore has its own catch, which traces the message as the handlers do today, and the loop goes on to the next output. With DeviceID values "7", "x" and "12", the first and third are sent and the second leaves a trace line.

I keep an outer catch in NotifySelectedOutputs as well. A null DsoList throws inside today's try block and is traced, and these handlers should keep containing that failure. An empty DsoList changes slightly: indexing element 0 throws today and is traced, whereas the loop simply has nothing to do. No request is sent in either case.

Null entries are another small difference. The current code checks that the first object is not null and does nothing if it is. In the loop the same test skips that one entry and continues. A sender that is not an AddInVerb still results in no action, because the same type test guards the loop.

For the offer I have to choose between all and any. Offering the verbs when at least one output is ready would mean either sending to outputs that fail the check or silently trimming the selection, and silent trimming is the very problem I am removing. Requiring every output to pass gives the verb a simple meaning: it applies to everything selected. The visible consequence is that a mixed selection whose first output is ready loses the two verbs in the Edit context, and the task says so openly.

With one selected output, AreOutputsReadyForTesting comes to the same condition as now: Enabled must convert to true, and then the panel must pass. If the host sends no selection, dsoInputs is null and the existing code falls back on whatever _dsoPoint already holds. I keep that branch with the same expression, including the fact that it throws when _dsoPoint was never set.

Checking the whole selection could mean many panel lookups, since CheckPanelAndSyncStatus finds the panel by the output's DeviceGUID. Outputs selected together probably sit on the same panel quite often, so I remember the DeviceGUID values that have already passed and skip the lookup for those. The set lives only for one call, so no panel state outlasts the request. A panel that fails ends the check at once, so there is no need to remember failures. In the three-output example, the two outputs of device 7 would normally share a GUID, giving two lookups instead of three.

_dsoPoint stays, because callback registration relies on it for the type name, but its description has to change. It says the Edit path reads the field, which will hold only when there is no selection. The opening comment speaks of notifications for a single output and of the Edit context checking the Enabled flag through that field, so both statements need correcting. I also make the note beside the assignment say that the verbs carry the full array.

Nothing callers depend on by name is affected. The ribbon builds its output drop-down from the add-in name and the full type name of GalaxyOutputLite, and neither changes. The new members are private, and both handlers keep the signature that their registration as EventHandler requires.

A test should pin the three-output selection to three requests in selection order, each with a one-entry map and its own output as target, for both Active and Inactive. It should also place an unparsable DeviceID in the middle and expect the outer two to be sent. For the offer, I would cover an enabled output followed by a disabled one, expecting no Active or Inactive verb, then two enabled outputs on ready panels, expecting both verbs, and a single output in each state to hold today's behaviour in place.

@@ -1,12 +1,12 @@
 /*
  * Gives a client host the verbs, commands, health details, UI class mappings and class images for
- * Galaxy output objects, and sends activate or deactivate notifications for a single output. The
- * host first reads AddInInfo and UITypeNames and calls PublishEventsAndMethods, which sets up the
- * routes for GetVerbs, GetHealthInfo and the class-image method. GetVerbs stores the first object
- * it is passed in _dsoPoint; the Edit context then reads that field to check the Enabled flag and
- * the panel state, and to register server callbacks. The Active and Inactive verbs and those
- * callbacks all lead to one pair of handlers that build a device-to-output map and send it as a
- * Notify request.
+ * Galaxy output objects, and sends activate or deactivate notifications for the selected outputs.
+ * The host first reads AddInInfo and UITypeNames and calls PublishEventsAndMethods, which sets up
+ * the routes for GetVerbs, GetHealthInfo and the class-image method. GetVerbs stores the first
+ * object it is passed in _dsoPoint; the Edit context then reads that field to register server
+ * callbacks, and checks the Enabled flag and the panel state of every selected output. The Active
+ * and Inactive verbs and those callbacks all lead to one pair of handlers that build a
+ * device-to-output map for each output and send it as a Notify request.
  */
 namespace BRAVEBEX.Enterprise.Intrusion.Galaxy.Victor.AddIns.GalaxyOutputAddin
 {
@@ -40,8 +40,8 @@
     {
         /// <summary>
         /// Holds the first object from the most recent GetVerbs call that carried an "Instance"
-        /// argument; calls without one leave the earlier value in place. The Edit path and the
-        /// callback registration both read it.
+        /// argument; calls without one leave the earlier value in place. The callback registration
+        /// reads it, and the Edit path checks it when the call carries no selection.
         /// </summary>
         private DataServiceObject _dsoPoint;
         /// <summary>
@@ -302,8 +302,8 @@
 
                 if (dsoInputs != null)
                 {
-                    // Only the first element is kept. An empty array throws here, and the catch
-                    // returns null.
+                    // Only the first element is kept in the field; the verbs below carry the whole
+                    // array. An empty array throws here, and the catch returns null.
                     _dsoPoint = dsoInputs[0].ToDataServiceObject();
                 }
 
@@ -353,11 +353,10 @@
                         System.Windows.Media.ImageSource removeIcon = ManagedResources.FindResourceImageSource("Red", GuiStaticLibrary.SmallIconSize);
                         verbsList.Add(new AddInCommand(Constants.GALAXY_OUTPUT_ADDIN, dataType, dsoInputs, "LanneDex.CrossFire.Common.Core.DenyDelete", ManagedResources.FindResourceString("Delete"), removeIcon, 0, true, this.ExecuteVerb_Delete));
 
-                        // The Active and Inactive verbs are offered only when the output's Enabled
-                        // flag converts to true and its panel passes CheckPanelAndSyncStatus.
-                        // Convert.ToBoolean treats a null flag as false. If _dsoPoint was never
-                        // set, this line throws and GetVerbs returns null.
-                        bool isAllowForTesting = Convert.ToBoolean(_dsoPoint["Enabled"]) && this.CheckPanelAndSyncStatus(_dsoPoint);
+                        // The Active and Inactive verbs act on the whole selection, so they are
+                        // offered only when every selected output is enabled and its panel is
+                        // ready. One output that fails the check hides both verbs.
+                        bool isAllowForTesting = this.AreOutputsReadyForTesting(dsoInputs);
                         if (isAllowForTesting)
                         {
                             verbsList.Add(new AddInVerb(Constants.GALAXY_OUTPUT_ADDIN, dataType, dsoInputs, "OutputAddin.Active", ManagedResources.FindResourceString("Galaxy_OutputAddin_Active"), null, 0, true, this.ExecuteVerbActive));
@@ -456,6 +455,53 @@
             base.Shutdown();
         }
 
+        /// <summary>
+        /// Returns true when every selected output has an Enabled flag that converts to true and a
+        /// panel that passes CheckPanelAndSyncStatus. Without a selection, the object kept in
+        /// _dsoPoint is checked on its own; if that was never set, the method throws.
+        /// </summary>
+        private bool AreOutputsReadyForTesting(CoreDSO[] selectedOutputs)
+        {
+            if (selectedOutputs == null)
+            {
+                return Convert.ToBoolean(_dsoPoint["Enabled"]) && this.CheckPanelAndSyncStatus(_dsoPoint);
+            }
+
+            // Outputs of one panel share its DeviceGUID, so a panel that has already passed is not
+            // looked up again during this call.
+            HashSet<object> readyPanels = new HashSet<object>();
+            foreach (CoreDSO selectedOutput in selectedOutputs)
+            {
+                // The Active and Inactive handlers skip null entries, so they do not count here.
+                if (selectedOutput == null)
+                {
+                    continue;
+                }
+
+                // Convert.ToBoolean treats a null flag as false.
+                DataServiceObject output = selectedOutput.ToDataServiceObject();
+                if (!Convert.ToBoolean(output["Enabled"]))
+                {
+                    return false;
+                }
+
+                object deviceGuid = output["DeviceGUID"];
+                if (readyPanels.Contains(deviceGuid))
+                {
+                    continue;
+                }
+
+                if (!this.CheckPanelAndSyncStatus(output))
+                {
+                    return false;
+                }
+
+                readyPanels.Add(deviceGuid);
+            }
+
+            return true;
+        }
+
         private bool CheckPanelAndSyncStatus(DataServiceObject dataServiceObject)
         {
             // The panel is found by matching its GUID to the output's "DeviceGUID". A lookup that
@@ -499,56 +545,28 @@
         }
 
         /// <summary>
-        /// Only the first object in the verb's DsoList is used. A sender that is not an AddInVerb
-        /// makes the method do nothing.
+        /// Sends one deactivate request for each output in the verb's DsoList. A sender that is not
+        /// an AddInVerb makes the method do nothing.
         /// </summary>
         private void OutputInactiveActionOccured(object sender, EventArgs e)
         {
-            try
-            {
-                if (sender is AddInVerb verb)
-                {
-                    CoreDSO dso = verb.DsoList[0];
-                    if (dso != null)
-                    {
-                        // Builds a one-entry map from device id to a one-item output list. For
-                        // example, DeviceID "7" and OutputIndex "2" give {7: [2]}. A value that is
-                        // not an integer throws, and the catch traces the message.
-                        Dictionary<int, List<int>> eventPoint = new Dictionary<int, List<int>> { { int.Parse(dso["DeviceID"].ToString()), new List<int> { int.Parse(dso["OutputIndex"].ToString()) } } };
-                        GalaxyOutputDeactivateEventArgs args = new GalaxyOutputDeactivateEventArgs(null, eventPoint);
-                        // The deactivate args go to the client interface engine as a "Notify"
-                        // request, with the output itself as the target object.
-                        ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", dso, args, true);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-            }
-        }
-
+            this.NotifySelectedOutputs(sender, (dso, eventPoint) =>
+            {
+                GalaxyOutputDeactivateEventArgs args = new GalaxyOutputDeactivateEventArgs(null, eventPoint);
+                // The deactivate args go to the client interface engine as a "Notify" request, with
+                // the output itself as the target object.
+                ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", dso, args, true);
+            });
+        }
+
+        /// <summary>Works like the inactive handler, but sends activate requests.</summary>
         private void OutputActiveActionOccured(object sender, EventArgs e)
         {
-            try
-            {
-                if (sender is AddInVerb verb)
-                {
-                    CoreDSO dso = verb.DsoList[0];
-                    if (dso != null)
-                    {
-                        // Built the same way as in the inactive handler. For example, DeviceID
-                        // "12" and OutputIndex "0" give {12: [0]}.
-                        Dictionary<int, List<int>> eventPoint = new Dictionary<int, List<int>> { { int.Parse(dso["DeviceID"].ToString()), new List<int> { int.Parse(dso["OutputIndex"].ToString()) } } };
-                        GalaxyOutputActivateEventArgs args = new GalaxyOutputActivateEventArgs(null, eventPoint);
-                        ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", dso, args, true);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-            }
+            this.NotifySelectedOutputs(sender, (dso, eventPoint) =>
+            {
+                GalaxyOutputActivateEventArgs args = new GalaxyOutputActivateEventArgs(null, eventPoint);
+                ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", dso, args, true);
+            });
         }
 
         /// <summary>
@@ -565,6 +583,51 @@
         {
             this.OutputActiveActionOccured(sender, e);
             return true;
+        }
+
+        /// <summary>
+        /// Hands every output in the verb's DsoList to NotifyOutput, in list order. Null entries
+        /// are skipped.
+        /// </summary>
+        private void NotifySelectedOutputs(object sender, Action<CoreDSO, Dictionary<int, List<int>>> sendRequest)
+        {
+            try
+            {
+                if (sender is AddInVerb verb)
+                {
+                    foreach (CoreDSO dso in verb.DsoList)
+                    {
+                        if (dso != null)
+                        {
+                            this.NotifyOutput(dso, sendRequest);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for one output. A failure is traced here, so the remaining outputs of
+        /// the selection are still sent.
+        /// </summary>
+        private void NotifyOutput(CoreDSO dso, Action<CoreDSO, Dictionary<int, List<int>>> sendRequest)
+        {
+            try
+            {
+                // Builds a one-entry map from device id to a one-item output list. For example,
+                // DeviceID "7" and OutputIndex "2" give {7: [2]}. A value that is not an integer
+                // throws, and the catch traces the message.
+                Dictionary<int, List<int>> eventPoint = new Dictionary<int, List<int>> { { int.Parse(dso["DeviceID"].ToString()), new List<int> { int.Parse(dso["OutputIndex"].ToString()) } } };
+                sendRequest(dso, eventPoint);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
         }
 
         protected override object GetClassImageSourceFromDataObject(object dataObject)
